Two managers can open the assistant configuration at the same time, and whoever saves last silently wipes out the other's changes. Nothing in the read tells a client which version it has, and nothing in the save can refuse a stale one.

Reading the configuration should hand out a version in the standard `ETag` header. A save that returns it in `If-Match` should be refused with 412 and a readable message when the stored configuration has changed since, leaving the stored configuration alone. If that configuration is unavailable to the caller, such a save gets the read's 403 answer. Saves without `If-Match` must behave as today.

The configuration is edited in a read, change, save cycle. `GetConfig` asks the service for the item and answers with it, and `SaveConfig` passes the posted model and the actor straight to `SaveConfigAsync`. Between those two calls the client holds a copy that can go stale, and neither action gives it a way to notice. The save compares nothing before it writes, so the last writer wins.

Take two managers who both load a configuration in state one. The first changes the instructions and saves, so the store is now in state two. The second, still looking at state one, changes something else and saves. Under the present lines that second save goes directly to the service with a model built from state one, and if the model carries the whole configuration, as it probably does, the first manager's instructions revert without either of them being told.

With the new behaviour the first read carries a tag, call it T1, derived from state one. Both managers hold T1. The first sends it in `If-Match`, the stored item still yields T1, and the save goes through. The second also sends T1, but the stored item now yields T2, so the action answers 412 with a message asking for a reload and never calls `SaveConfigAsync`.

HTTP already has the vocabulary for this, which is why I prefer `ETag` and `If-Match` to a version property in the body. A body property would mean altering the item and the model, which are defined elsewhere, and every client that posts the model would have to cope with it. Headers leave both body shapes alone and let each client adopt the check when it is ready.

The tag has to come from something the controller can already obtain. I hash the JSON form of the item that `GetConfigAsync` returns, using SHA-256 from the standard library, and put the hex text in quotes as the header syntax requires. This assumes that two reads of an unchanged configuration serialize identically. If the item holds a value computed at read time, every guarded save would be refused, so the item type still has to be checked for that. The opposite limit also holds: a stored setting that the item does not expose cannot influence the tag.

The check must be optional. Clients that post without `If-Match` today are doing nothing wrong, and requiring the header would break all of them at once. So the action looks for the header first, and only when it is present does it pay for the additional read. Without it, the request goes to `SaveConfigAsync` with the same model and the same kind of actor as before.

Once a client does send the header, it is asking for protection, so a value that cannot be parsed should not quietly turn into an unguarded write. The typed header gives an empty list in that case, nothing matches, and the answer is 412. The wildcard `*` has a defined meaning, namely that any current version is acceptable, so I accept it explicitly once a configuration has been read.

I compare tags weakly on purpose. Strictly, `If-Match` calls for strong comparison, but a proxy that compresses responses may mark the tag as weak, and a client that faithfully echoes it would then never be able to save. The tag here identifies the stored configuration rather than the exact bytes of one response, so ignoring the weak marker loses nothing that matters for this purpose.

The additional read can return null, just as it can in `GetConfig`. There is nothing to compare against then, and the read already treats null as a lack of permission, with a 403 and an `Invalid` result. I move that answer into a small helper so both actions give the same status and text, instead of copying the Vietnamese message. The existing branch that turns `IsNotFound` from the save into 403 stays in place for everything that reaches the service.

I considered returning a fresh tag from a successful save so that the client could save again immediately. That would need another read after the write, and if someone else saved in between, the client would receive a tag for content it has never seen and could then overwrite it with the server's blessing. Having the client load the configuration again is safer, and the remark on the action says so.

The comparison and the write remain two separate service calls, so two saves arriving at nearly the same instant can both pass. Closing that gap would take a conditional write inside the service or its storage, which this controller cannot provide. The realistic case, two people editing over minutes, is covered, and I state the limit in the documentation comment so nobody takes the check for a lock. If the front end runs on another origin, the CORS policy must also expose `ETag` and allow `If-Match`; that still has to be checked.

Tests with a stubbed service should pin down that two reads of an equal item give the same tag and a changed item gives a different one. For the save, a matching tag, its weak form and `*` should each reach `SaveConfigAsync`, while a stale or malformed tag should give 412 with no call to it. A null item with the header present should give 403, and a request with no header should never trigger `GetConfigAsync`.

@@ -2,7 +2,9 @@
  * Serves configuration of the franchise portal assistant. It offers a permission probe any
  * signed-in user may call, plus read, save and test-question endpoints restricted to the manage
  * role. Each restricted action builds a FranchisePortalActor from the current user, delegates to
- * the assistant service, and maps the service's outcome to a status code.
+ * the assistant service, and maps the service's outcome to a status code. Reading the
+ * configuration also hands out a version tag; a save that sends the tag back is refused when the
+ * stored configuration has changed in the meantime.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -12,6 +14,9 @@
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace Soldevel.BackEnd.Controllers.Network;
 
@@ -44,6 +49,9 @@
         return Ok(new { canConfigure = content.CanConfigure });
     }
 
+    /// <summary>
+    /// Returns the configuration together with an ETag header that identifies its current version.
+    /// </summary>
     [HttpGet("config")]
     [Authorize(Roles = ManageRole)]
     public async Task<ActionResult<FranchisePortalAssistantConfigItem>> GetConfig()
@@ -52,18 +60,40 @@
         // The service can still return null after the role check passes; that case is answered
         // with 403 and an Invalid result rather than 404.
         if (item == null)
-            return StatusCode(StatusCodes.Status403Forbidden,
-                FranchisePortalResult.Invalid("Bạn không có quyền cấu hình trợ lý."));
+            return ConfigForbidden();
 
+        Response.Headers[HeaderNames.ETag] = ConfigTag(item).ToString();
         return Ok(item);
     }
 
+    /// <summary>
+    /// Saves the configuration. With an If-Match header the save only goes ahead while the stored
+    /// configuration still has that version, otherwise the answer is 412. Without the header the
+    /// save is unconditional.
+    /// </summary>
+    /// <remarks>
+    /// The check and the save are two service calls, so this catches stale edits but is not a lock.
+    /// No new tag is returned: a client reads the configuration again before its next guarded save.
+    /// </remarks>
     [HttpPost("config")]
     [Authorize(Roles = ManageRole)]
     public async Task<ActionResult<FranchisePortalResult>> SaveConfig(
         [FromBody] FranchisePortalAssistantConfigModel model)
     {
-        var result = await _service.SaveConfigAsync(model, Actor());
+        var actor = Actor();
+        if (Request.Headers.ContainsKey(HeaderNames.IfMatch))
+        {
+            var current = await _service.GetConfigAsync(actor);
+            if (current == null)
+                return ConfigForbidden();
+
+            if (!IfMatchHolds(current))
+                return StatusCode(StatusCodes.Status412PreconditionFailed,
+                    FranchisePortalResult.Invalid(
+                        "Cấu hình trợ lý đã được thay đổi. Vui lòng tải lại trước khi lưu."));
+        }
+
+        var result = await _service.SaveConfigAsync(model, actor);
         // Here IsNotFound maps to 403, whereas AskTest returns 404 for the same flag.
         if (result.IsNotFound)
             return StatusCode(StatusCodes.Status403Forbidden, result);
@@ -96,6 +126,33 @@
     /// </summary>
     private const string ManageRole = "FranchisePortal.Manage";
 
+    private ObjectResult ConfigForbidden() =>
+        StatusCode(StatusCodes.Status403Forbidden,
+            FranchisePortalResult.Invalid("Bạn không có quyền cấu hình trợ lý."));
+
+    /// <summary>
+    /// Version tag of a configuration: a hash of its JSON form, so equal content gives equal tags.
+    /// </summary>
+    private static EntityTagHeaderValue ConfigTag(FranchisePortalAssistantConfigItem item)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(item));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
+    /// <summary>
+    /// Whether the request's If-Match header accepts the current configuration. A header that
+    /// cannot be parsed yields no tags and therefore never matches.
+    /// </summary>
+    private bool IfMatchHolds(FranchisePortalAssistantConfigItem current)
+    {
+        var currentTag = ConfigTag(current);
+        // Weak comparison: a compressing proxy may mark the tag as weak, and the tag stands for
+        // the stored configuration rather than for the bytes of one response.
+        return Request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any)
+            || tag.Compare(currentTag, useStrongComparison: false));
+    }
+
     /// <summary>
     /// Same construction as in the access-code controller: a null user name becomes an empty
     /// string.
